The launcher only shows progress inside its own window. Pack downloads, repairs and game startup can run for minutes, and people usually minimise the launcher or switch to another window while they wait. Nothing on the taskbar shows whether the work is still running, has paused, or has failed.

The taskbar button and the window title should reflect what the launcher is doing:
- the overall percentage during an update;
- a busy indicator while Minecraft starts;
- a paused or failed state when an operation stops;
- the plain title again once everything is finished.

Nothing inside the window should change.

The window already keeps a single idea of overall progress: `overallDisplay`, drawn by `ShowOverallProgress` into `OverallText` and the `Progress` bar. Every report from an operation goes through `DisplayProgress`, which updates `overallDisplay` and then calls `ShowOverallProgress()`. Startup watching in `MonitorStartupAsync` also calls `DisplayProgress` on each poll, then switches the bar to indeterminate while the game is still starting. All of this happens inside the window. The window never sets anything on its taskbar button, and the title never changes. So once the launcher is minimised, the person watching has no sign of progress at all.

WPF already provides what is needed here through `System.Windows.Shell.TaskbarItemInfo`. Its `ProgressState` can be None, Normal, Indeterminate, Paused or Error, and its `ProgressValue` is a fraction from 0 to 1. These states match the ones this window already goes through. A download with a known percentage is Normal. Startup watching, which already sets `Progress.IsIndeterminate = true`, is Indeterminate. A cancellation, shown as "Update paused", is Paused. A real failure, shown as "Play is locked" or "Connection problem", is Error. So I am not adding new state, only mirroring the existing state in one more place. The only new import is `System.Windows.Shell`.

I want one small helper that sets the taskbar state, value and description and the window title together. Then no call site can update one and forget the other. It takes the state, a percentage on the same 0 to 100 scale as `overallDisplay.Percentage`, and an optional label. The percentage is clamped and divided by 100. The label becomes the thumbnail description, and the title becomes "label · original title". A null label restores the original title.

The original title probably comes from the markup. I capture it once, right after `InitializeComponent()`, into a read-only field. If that title were empty, the result would be an ugly "40% · ". So an empty original title gives the bare label instead. I create the `TaskbarItemInfo` with `??=` so that one set in markup, if any, is kept rather than replaced.

I considered putting the taskbar update inside `ShowOverallProgress`, because it is the one place that already writes the percentage. But that method is also called by `ShowReady`, by `SetPreviewState`, and by `ShowOperationError` with the "paused" and "stopped" prefixes. That last case is the very case that needs a different taskbar state. Branching on the `state` string there would tie taskbar colours to label wording.

So the Normal state is set in `DisplayProgress` instead, which only runs while reports arrive. The other states are set at the points where the window already decides what happened. At the start, `BeginOperation` sets a pulsing "Working" state until the first report comes in. This also clears any red or yellow left by the previous run. A report of 40 percent then shows a 0.4 bar and a title like "40% · <original title>". Today the same report leaves the taskbar empty and the title unchanged.

Startup watching needs special care. After `DisplayProgress` has set Normal, the loop's not-finished branch overrides it. Before the game window exists, it shows Indeterminate with "Starting Minecraft". Once `gameWindow` is true the session may last for hours, so a permanently pulsing taskbar button would be noise. In that case the taskbar goes back to None, and only the title says "Minecraft running".

When `startup.Finished` is reached, the loop sets the final state just before it breaks. A failed start shows Error with a full bar and "Launch ended", matching the "Launch ended · open logs for details" text written just after the loop. A clean exit clears the taskbar.

`ShowOperationError` is where pause and failure are known. Its last step decides the taskbar state:
- if `stoppedMonitoring`, the taskbar goes plain, because nothing went wrong and Play stays available;
- for a cancellation, it shows Paused at the last overall percentage;
- for anything else, it shows Error.

The label is the final `StatusText.Text`, read after the connection branch may have replaced it with "Connection problem". For Error I pass 100 rather than the current percentage. An Error state at 0 draws nothing on the taskbar, and a failure early in a download is exactly the case where the red needs to be visible. Paused keeps the real percentage, since "paused at 40%" is useful to see. At 0 it draws no bar, but the title still reads "Update paused".

`EndOperation` must not wipe those states. `ShowOperationError` runs in the catch block before `finally { EndOperation(); }`. If `EndOperation` reset the taskbar unconditionally, the pause or failure would never be seen. So it only resets when the state is neither Paused nor Error.

That one condition also covers the leftovers from successful runs:
- the Normal state left by the last report before `ShowReady`;
- the "Working" pulse if an operation ends without any report;

So `ShowReady` needs nothing of its own. It runs inside the try, and `EndOperation` tidies up right after.

There are edge cases. `ShowOperationError` is also used outside operations, by `Logs_Click` and by the save path in `Configure`. A failure there now also turns the taskbar red and labels the title "Play is locked". This matches the text those paths already put in `StatusText`, and the next `BeginOperation` clears it.

The background `DiagnoseConnection` may later rewrite the status text. It leaves the taskbar label at "Connection problem", which is still accurate. During a deferred close, `UiProgress` drops reports, so the taskbar freezes at its last value. Then the cancelled work unwinds into `ShowOperationError`, which shows Paused, and the window closes.

The one-second `downloadTimer` only redraws the download line, and the percentage is unchanged between reports, so it does not need to touch the taskbar. Preview mode starts no operation on its own, so until a button is clicked it leaves the taskbar alone.

Timing and threading are not a concern. Every call site already runs on the dispatcher thread: progress comes back through `Progress<T>`, and the awaits resume on the UI context. The `TaskbarItemInfo` is created in the constructor before any handler can run, because `Configure` and the operations start from `Window_Loaded` or from button clicks.

A test should pin down these points:
- a report at 40% produces ProgressValue 0.4 with Normal state;
- a cancellation mid-download ends in Paused at the same value, and `EndOperation` keeps it;
- a non-network exception ends in Error with value 1.0;
- "Stop waiting" during startup leaves None and the original title;
- a successful update ends with None and the original title;
- the next operation after a failure starts from Indeterminate, with no red left over.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -79,10 +80,20 @@
     /// While true, RefreshSignInButton keeps sign-in and Play disabled.
     /// </summary>
     private bool launcherUpdating;
+    /// <summary>
+    /// The window title as loaded, captured once so progress text can be put in front of it and
+    /// taken away again.
+    /// </summary>
+    private readonly string idleTitle;
 
     public MainWindow(LauncherPaths paths, bool forceConfigure = false, bool preview = false)
     {
         InitializeComponent();
+        idleTitle = Title ?? string.Empty;
+        // The taskbar button mirrors the overall bar, so progress stays visible while the window
+        // is minimised or behind the game.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        TaskbarItemInfo.Description = idleTitle;
         this.paths = paths;
         this.forceConfigure = forceConfigure;
         this.preview = preview;
@@ -265,7 +276,25 @@
         DetailText.TextWrapping = value.Status == "Downloading" ? TextWrapping.NoWrap : TextWrapping.Wrap;
         overallDisplay.Update(value);
         ShowOverallProgress();
+        // Startup watching overrides this with its own state right after each poll.
+        ShowTaskbarProgress(TaskbarItemProgressState.Normal, overallDisplay.Percentage,
+            $"{overallDisplay.Percentage}%");
         ShowDownloadProgress(value);
+    }
+
+    /// <summary>
+    /// Mirrors the window's state on the taskbar button and in the title, e.g. "40% · title". A
+    /// null label restores the plain title.
+    /// </summary>
+    private void ShowTaskbarProgress(
+        TaskbarItemProgressState state, double percentage = 0, string? label = null)
+    {
+        TaskbarItemInfo.ProgressState = state;
+        // The taskbar expects a fraction from 0 to 1, while the overall display counts to 100.
+        TaskbarItemInfo.ProgressValue = Math.Clamp(percentage, 0.0, 100.0) / 100.0;
+        TaskbarItemInfo.Description = label ?? idleTitle;
+        Title = label is null ? idleTitle
+            : string.IsNullOrEmpty(idleTitle) ? label : $"{label} · {idleTitle}";
     }
 
     /// <summary>
@@ -435,9 +464,23 @@
                         ? gameWindow ? "Minecraft window open · pack loading may continue"
                             : "Minecraft started · waiting for its window"
                         : "Game startup in progress";
+                    // Once the game window is open the session may last hours, so the taskbar
+                    // stops pulsing and only the title says that Minecraft runs.
+                    if (gameWindow)
+                        ShowTaskbarProgress(TaskbarItemProgressState.None, label: "Minecraft running");
+                    else
+                        ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate,
+                            label: "Starting Minecraft");
                 }
                 if (startup.Finished)
+                {
+                    // A failed start stays red after EndOperation; a clean exit clears the button.
+                    if (startup.Failed)
+                        ShowTaskbarProgress(TaskbarItemProgressState.Error, 100, "Launch ended");
+                    else
+                        ShowTaskbarProgress(TaskbarItemProgressState.None);
                     break;
+                }
                 // Five-second poll interval; cancellation here throws like the check at the top of
                 // the loop.
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
@@ -500,6 +543,9 @@
         DownloadText.Visibility = Visibility.Collapsed;
         // Draws the freshly reset overall bar before the first report arrives.
         ShowOverallProgress();
+        // Clears a paused or failed taskbar state left by the previous operation; the first
+        // report replaces the pulse with a percentage.
+        ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, label: "Working");
         downloadTimer.Start();
         PlayButton.IsEnabled = false;
         // Clears a "Try again" label left by a failed launch.
@@ -530,6 +576,11 @@
         CancelButton.Content = "Cancel";
         CancelButton.ToolTip = null;
         Progress.IsIndeterminate = false;
+        // Normal, pulsing and labelled states belong to the finished operation; a paused or failed
+        // state set by ShowOperationError stays until the next operation starts.
+        if (TaskbarItemInfo.ProgressState is not
+            (TaskbarItemProgressState.Paused or TaskbarItemProgressState.Error))
+            ShowTaskbarProgress(TaskbarItemProgressState.None);
         // A deferred close now proceeds, because Window_Closing sees no operation.
         if (pendingClose)
             Close();
@@ -569,6 +620,15 @@
             DetailText.Text = ConnectionDiagnostics.FirstMessage(failure);
             DiagnoseConnection(failure);
         }
+        // A pause keeps its percentage in yellow; a failure fills the bar so the red is visible
+        // even early on. Stopping the startup watch is neither, so the button goes plain.
+        if (stoppedMonitoring)
+            ShowTaskbarProgress(TaskbarItemProgressState.None);
+        else if (error is OperationCanceledException)
+            ShowTaskbarProgress(TaskbarItemProgressState.Paused, overallDisplay.Percentage,
+                StatusText.Text);
+        else
+            ShowTaskbarProgress(TaskbarItemProgressState.Error, 100, StatusText.Text);
     }
 
     // Diagnostics may consume a few seconds, but they may only replace an
